Sorting a chart's grid silently loses columns that the sort text names. A column whose name merely contains ASC or DESC, such as DESCRIPTION, has those letters cut out and is then dropped. An entry that uses a column's heading instead of its table name is dropped as well, and a "Match" heading that repeats the word later on never finds its mapping name. Each of these should sort the grid as written. A direction should count only as the separate last word of an entry. Entries that lead to no column are still skipped, and the saved sort text stays exactly as given.

The trouble starts with how SetSort reads one entry of the sort text. It asks whether the entry contains the letters DESC anywhere, takes that as the direction, and then removes every occurrence of the chosen keyword from the entry to get the column. That is only right when the keyword appears at most once, as the direction. As soon as a column name carries the same letters, the name itself is damaged.

Take the text "DESCRIPTION" on a table that has that column. The present lines see DESC, choose descending, and strip the letters, leaving "RIPTION". The table has no such column, so the entry is skipped, the expression stays empty, and assigning an empty string to Sort clears whatever order the grid had. The user asks for a sort and gets none, with no sign of why. The same happens to "CASCADE" without a direction: the keyword defaults to ASC, the removal leaves "CADE", and the entry is gone. The check is case-sensitive, so "Description" gets through today, which makes the fault look random from outside.

With the new reading, "DESCRIPTION" has no separate last word that is a keyword, so the whole entry is the column and the direction is ascending. The result is "DESCRIPTION ASC". "DESCRIPTION DESC" ends in a space and the keyword, so it becomes the column DESCRIPTION, descending. Today that entry also ends as "RIPTION", because the removal takes both occurrences.

The second way of losing a column is the heading. SetSort accepts a name only if the grid's table has a column of that name, yet GetColumnMappingName in the same class already knows how to turn a column name from the definition table into its mapping name. I want the lookup to try the table first and the mapping second. Trying the table first matters: any name that matches a table column directly keeps resolving to that column, and the translation is consulted only for names that would otherwise be thrown away.

As an example, suppose the definitions map City to MATCH_CITY and the grid's table has a MATCH_CITY column but none called "Match City". The text "Match City DESC, DESCRIPTION" gives an empty expression today, since both entries fall out. Under the new lines the first entry resolves through the mapping and the second directly, and the expression is "MATCH_CITY DESC,DESCRIPTION ASC". The order of the entries is kept, which matters because the first one is the primary sort.

GetColumnMappingName has a small version of the same mistake. For a name that starts with "Match " it removes that text with Replace, which also takes out later occurrences. "Match Best Match Time" is therefore looked up as "Best Time" instead of "Best Match Time". Since SetSort is about to lean on this method, I cut only the leading prefix with Substring. The StartsWith test just above it has already established that the prefix is there, and names with a single "Match " give the same lookup name as before.

I considered a smaller repair: keep the Contains test but look for the keyword with a space in front of it. That still goes wrong for a column called "ITEM DESC CODE", where the keyword sits in the middle. Testing the end of the trimmed entry, and requiring white space before the keyword, is the rule that matches what a sort expression means. It also avoids a regular expression for what is a simple suffix check.

One ambiguity remains with a column that really ends in a keyword, such as "ITEM DESC". Written alone, it reads first as ITEM descending. If neither the table nor the mapping knows ITEM, I try the whole entry as a column name and sort it ascending. When ITEM does exist, the direction reading wins, which is what happens today for that text. A caller who wants the other column can write "ITEM DESC ASC": only the final word is taken off, and the DataView likewise strips only the trailing direction when it parses the expression.

An entry that consists of nothing but a keyword has no column in front of it, so the suffix check requires at least one character before the keyword. "DESC" alone is then treated as a column name and is skipped unless such a column exists. An empty entry, for instance after a trailing comma, trims to an empty string and still finds nothing.

The stricter rule does narrow something. Today "DESC Name" and "NameDESC" both end up as Name descending, because the keyword is removed wherever it stands. Neither is a form that a DataView sort expression would accept, and honouring them is exactly what breaks DESCRIPTION, so I let them go. The keywords stay case-sensitive as they are now; accepting "desc" as well would change how a name like "Sort Desc" is read.

For structure, I move the reading out of the nested loop in SetSort into a few private methods: one builds the expression, one handles a single entry, one finds the grid column. SetSort then only assigns the result. Splitting on commas still happens without a null check, so the documented demand that the text must not be null once there is a data view remains true. Joining a list of finished entries also removes the need to trim a trailing comma afterwards.

SaveSelections spells out the same two keywords in three separate if/else pairs. As the words now come from constants that the reader of the sort text relies on, I write the stored directions through the same small helper. The values put into the preferences are still "ASC" and "DESC", chosen from the same flags, so preferences that are already saved keep their meaning.

What is stored with the chart must not change either. The info panel row receives the original sortString, and I keep it that way: headings are not translated there, and skipped entries stay in the text. Writing the resolved expression instead would quietly rewrite the user's input. The consequence is that a saved text naming a heading can now sort a grid that it left unsorted before, which is the wanted effect. The translation also means SetSort can read the column-definition table, which probably has its usual fields by that time, but that still has to be checked where charts are loaded.

A test should use a small table with DESCRIPTION, CASCADE, Name and MATCH_CITY and check the view's Sort value for each form: bare, with ASC, with DESC, and by heading. It should also pin that "Name DESC, Foo" still gives "Name DESC", that a text with no known column gives an empty sort, that the info panel holds the text untouched, and that "Match Best Match Time" finds the row for "Best Match Time" when its mapping name starts with MATCH.

@@ -1,7 +1,8 @@
 /*
  * Applies, translates and stores sort settings for a chart's data grid. SetSort turns
- * comma-separated sort text into a DataView sort expression limited to columns the grid's table
- * has, applies it, then writes the raw text into the info panel's data row or parent table and
+ * comma-separated sort text into a DataView sort expression, finding each column by its name in
+ * the grid's table or by its heading in the column-definition table, applies it, then writes the
+ * raw text into the info panel's data row or parent table and
  * flags the chart dirty. GetColumnMappingName scans the grid's column-definition table to turn a
  * column name into its mapping name. SaveSelections copies three chosen columns and their
  * directions into the module's preferences and saves them. The first two methods act only through
@@ -11,6 +12,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text.RegularExpressions;
 using QuanoLix.easySuite.easyModules.easyThreads.Views.ChartView;
 using QuanoLix.easySuite.Controllers.Logger;
@@ -26,6 +29,11 @@
 
         private const string MODULENAME = "SortFormController.cs";
 
+        // The direction keywords used in sort text, in DataView sort expressions and in the
+        // stored preferences.
+        private const string DIRECTION_ASCENDING = "ASC";
+        private const string DIRECTION_DESCENDING = "DESC";
+
         #endregion
 
         #region - Constructor/Destructor - 
@@ -59,7 +67,8 @@
         /// <summary>
         /// Applies the sort to the grid and stores the unfiltered text in the info panel;
         /// sortString must not be null once the grid has a data view, because it is split without a
-        /// check.
+        /// check. Each entry is a column name or heading, optionally followed by ASC or DESC as a
+        /// separate last word; without one the column sorts ascending.
         /// </summary>
         public void SetSort(string sortString)
         {
@@ -69,38 +78,7 @@
                 {
                     if (currentChart.currentDatagridView.CurrentDataView != null)
                     {
-                        string[] SortStringList = sortString.Split(",".ToCharArray());
-
-                        string sortDatagrid = "";
-                        foreach (string SortString in SortStringList)
-                        {
-                            // Despite the names, sortOrder is the space between column and
-                            // direction, and columnName is the direction keyword, defaulting to
-                            // ASC when an entry has no DESC.
-                            string sortOrder = " ";
-                            string columnName="ASC";
-                            if (SortString.Contains("DESC"))
-                            {
-                                columnName="DESC";
-                            }
-
-                            // Removing the direction word leaves the column, for example " Age
-                            // DESC" gives "Age" and " Name" gives "Name".
-                            string displayColumn = SortString.Replace(columnName, "").Trim();
-                            // Entries naming a column the table lacks are dropped, so "Name DESC,
-                            // Age, Foo" with no Foo column becomes "Name DESC,Age ASC".
-                            if (currentChart.currentDatagridView.CurrentDataView.Table.Columns.Contains(displayColumn))
-                            {
-                                sortDatagrid += displayColumn + sortOrder + columnName + ",";
-                            }
-                        }
-
-                        // Removes the trailing comma left by the loop; if no entry matched, the
-                        // string stays empty.
-                        if (sortDatagrid.Length > 0)
-                        {
-                            sortDatagrid = sortDatagrid.Substring(0, sortDatagrid.Length - 1);
-                        }
+                        string sortDatagrid = BuildSortExpression(sortString, currentChart.currentDatagridView.CurrentDataView.Table.Columns);
 
                         // An empty expression clears any sort on the view.
                         currentChart.currentDatagridView.CurrentDataView.Sort = sortDatagrid;
@@ -121,8 +99,8 @@
                         {
                             if (currentChart.currentInfoPanelView.currentDataRow.Table.Columns.Contains(currentChart.currentInfoPanelView.COLUMNNAME_SORT))
                             {
-                                // Stores the original sortString, including any entries dropped
-                                // from the grid expression above.
+                                // Stores the original sortString, with headings untranslated and
+                                // including any entries dropped from the grid expression above.
                                 currentChart.currentInfoPanelView.currentDataRow[currentChart.currentInfoPanelView.COLUMNNAME_SORT] = sortString;
                                 currentChart.IsDirty = true;
                             }
@@ -151,6 +129,83 @@
         }
 
         /// <summary>
+        /// Turns comma-separated sort text into a DataView sort expression, keeping the order of
+        /// the entries. Entries that lead to no grid column are dropped, so "Name DESC, Age, Foo"
+        /// with no Foo column becomes "Name DESC,Age ASC".
+        /// </summary>
+        private string BuildSortExpression(string sortString, DataColumnCollection gridColumns)
+        {
+            List<string> expressions = new List<string>();
+
+            foreach (string entryText in sortString.Split(",".ToCharArray()))
+            {
+                string expression = GetSortEntryExpression(entryText.Trim(), gridColumns);
+                if (expression != "")
+                {
+                    expressions.Add(expression);
+                }
+            }
+
+            return string.Join(",", expressions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns grid column and direction for one trimmed entry, or an empty string when the
+        /// entry leads to no grid column.
+        /// </summary>
+        private string GetSortEntryExpression(string entry, DataColumnCollection gridColumns)
+        {
+            string columnName = entry;
+            bool isAscending = true;
+
+            // Only the last word is taken off, so a column such as DESCRIPTION keeps its name.
+            if (EndsWithDirection(entry, DIRECTION_DESCENDING))
+            {
+                columnName = entry.Substring(0, entry.Length - DIRECTION_DESCENDING.Length).Trim();
+                isAscending = false;
+            }
+            else if (EndsWithDirection(entry, DIRECTION_ASCENDING))
+            {
+                columnName = entry.Substring(0, entry.Length - DIRECTION_ASCENDING.Length).Trim();
+            }
+
+            string gridColumnName = FindGridColumnName(columnName, gridColumns);
+            if (gridColumnName == "" && columnName != entry)
+            {
+                // The last word may belong to the name itself, as in a column "ITEM DESC".
+                gridColumnName = FindGridColumnName(entry, gridColumns);
+                isAscending = true;
+            }
+
+            if (gridColumnName == "")
+            {
+                return "";
+            }
+
+            return gridColumnName + " " + GetDirectionKeyword(isAscending);
+        }
+
+        /// <summary>
+        /// Finds the grid column for a name: the name itself if the table has it, otherwise its
+        /// mapping name if the table has that, otherwise an empty string.
+        /// </summary>
+        private string FindGridColumnName(string columnName, DataColumnCollection gridColumns)
+        {
+            if (gridColumns.Contains(columnName))
+            {
+                return columnName;
+            }
+
+            string mappingName = GetColumnMappingName(columnName);
+            if (gridColumns.Contains(mappingName))
+            {
+                return mappingName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the mapping name of the first matching row in the grid's column-definition
         /// table, or an empty string when columnName is empty, a needed object is null or no row
         /// matches.
@@ -177,7 +232,9 @@
                                 // need an exact, case-sensitive match on the column name.
                                 if (columnName.StartsWith(replaceMatchColumnName))
                                 {
-                                    string mapColumnName = columnName.Replace(replaceMatchColumnName, "");
+                                    // Only the leading prefix goes; the rest of the name may
+                                    // contain the same word again.
+                                    string mapColumnName = columnName.Substring(replaceMatchColumnName.Length);
                                     if (currentChart.currentDatagridView.columnsDataTable.Rows[i][systemUserCol.FIELD_COLUMNNAME].ToString() == mapColumnName)
                                     {
                                         if (currentChart.currentDatagridView.columnsDataTable.Rows[i][systemUserCol.FIELD_COLUMNMAPPINGNAME].ToString().StartsWith("MATCH"))
@@ -206,6 +263,24 @@
         }
 
         /// <summary>
+        /// True when the trimmed entry has the direction keyword as a separate last word with a
+        /// column name in front of it.
+        /// </summary>
+        private static bool EndsWithDirection(string entry, string direction)
+        {
+            int position = entry.Length - direction.Length;
+
+            return position > 0
+                && entry.EndsWith(direction, StringComparison.Ordinal)
+                && char.IsWhiteSpace(entry[position - 1]);
+        }
+
+        private static string GetDirectionKeyword(bool isAscending)
+        {
+            return isAscending ? DIRECTION_ASCENDING : DIRECTION_DESCENDING;
+        }
+
+        /// <summary>
         /// Overwrites all three stored sort columns and directions, even with empty names, then
         /// persists them; nothing happens if the module or its preferences are null.
         /// </summary>
@@ -221,32 +296,9 @@
 
                     // Each flag becomes the ASC or DESC keyword, the same words SetSort reads in
                     // its sort text.
-                    if (isFirstColumnAscending)
-                    {
-                        currentModule.modulePreference.LastSortOrderDirection_1 = "ASC";
-                    }
-                    else
-                    {
-                        currentModule.modulePreference.LastSortOrderDirection_1 = "DESC";
-                    }
-
-                    if (isSecondColumnAscending)
-                    {
-                        currentModule.modulePreference.LastSortOrderDirection_2 = "ASC";
-                    }
-                    else
-                    {
-                        currentModule.modulePreference.LastSortOrderDirection_2 = "DESC";
-                    }
-
-                    if (isThirdColumnAscending)
-                    {
-                        currentModule.modulePreference.LastSortOrderDirection_3 = "ASC";
-                    }
-                    else
-                    {
-                        currentModule.modulePreference.LastSortOrderDirection_3 = "DESC";
-                    }
+                    currentModule.modulePreference.LastSortOrderDirection_1 = GetDirectionKeyword(isFirstColumnAscending);
+                    currentModule.modulePreference.LastSortOrderDirection_2 = GetDirectionKeyword(isSecondColumnAscending);
+                    currentModule.modulePreference.LastSortOrderDirection_3 = GetDirectionKeyword(isThirdColumnAscending);
 
                     currentModule.modulePreference.Save();
                 }
